Connection settings for a command-line run come only from explicit parameters or the locally discovered PostgreSQL configuration. The standard PGHOST, PGPORT, PGUSER and PGPASSWORD variables are ignored, so an unattended run without a password parameter can stop at a prompt even though the environment already holds everything.

Honour these variables: parameters still win, then the environment, then local discovery. Empty variables count as unset. A username from PGUSER must not be paired with the stored superuser password. A PGPORT that is needed but is not a valid port should fail with a clear error, and the missing-information message should mention the variables.

Today each of these settings has exactly two sources, except the password, which can also come from the prompt. Host, port and username come from the parameter when it has a value and otherwise from the discovered PostgreSQL information, which may be null. The password has one extra rule: if a username is given without a password, it stays null so that the stored superuser password is not borrowed for somebody else. Nothing in this chain looks at the process environment.

That is a real gap for a command-line tool that talks to PostgreSQL. People who script database work usually have PGHOST, PGPORT, PGUSER and PGPASSWORD set already, because the standard client programs read them. Here such a script has to repeat every value as a parameter, and if it leaves out the password while naming a user, the run reaches the masked prompt, which an unattended job cannot answer.

The place for the new source is between the two existing ones. A parameter is the most specific statement for a single run, so it has to keep winning. The discovered configuration is a guess about the local machine, so something deliberately set in the environment should beat it. I considered consulting the environment only after discovery, which would disturb existing runs less, but then PGHOST would be useless on any machine with a readable local cluster, and the order would surprise anyone used to the client programs.

Take a run with no port parameter, a discovered port of 5432 and PGPORT set to 5433. The present expression yields 5432 and never notices the variable; the new one yields 5433. With the port parameter set to 6000, both give 6000, and PGPORT is not even read. With neither the parameter nor the variable, and no discovered information, the result is still -1, which the existing check treats as missing.

The username and password need more care because they are linked. The rule against borrowing the superuser password is currently keyed on the username parameter alone. If PGUSER supplied the name and that condition stayed as it is, the stored superuser password would be sent for a different user. So the condition has to become "a username was given by parameter or environment". I keep this as a separate boolean instead of testing the resulting name for null, so that a username parameter that has a value is still treated as given, whatever its secret holds.

PGPASSWORD sits directly behind the password parameter, whichever source the username comes from. For a username parameter of bob with no password parameter and PGPASSWORD set to some value, the present code leaves the password null and prompts; the new code uses the variable and goes straight to the connection attempt. Without PGPASSWORD, bob is still prompted. One consequence is worth accepting knowingly: if only PGPASSWORD is set, it also takes precedence over the stored password for the discovered superuser. Making an exception there would break the simple order of parameter, environment, discovery, and that order is easier to explain than a special case.

An environment variable is raw text, so the port needs validation that the other values do not. Treating PGPORT=abc as unset would quietly connect to the discovered port, possibly a different server from the one intended, so I prefer an OperationFailedException that names the variable and shows its value. I parse digits only, with the invariant culture, and accept 1 to 65535, so 0, a negative number or a list of ports is rejected. Because the variable is read only when the port parameter is absent, a bad PGPORT cannot break a run that states its port explicitly.

Empty variables count as unset. Scripts often blank a variable to neutralise it, and an empty host or user name would otherwise pass the null check and fail later with a less helpful connection error. I do not trim or reject whitespace, since it could be a legitimate part of a password. The host is passed on as it stands; whether the connection provider understands the more unusual forms of PGHOST, such as a socket directory, still has to be checked, but that is not something to decide here.

Three texts have to follow the behaviour. The error for missing information currently offers parameters or administrative privileges as the only ways out, so it should also name PGHOST, PGPORT and PGUSER. The comment at the top of the file and the one about a username without a password describe the two-source order and would become false. A caller will notice that variables ignored until now take effect, which is the point of the feature but deserves a mention in any release notes.

Tests should pin down the order for each of the four settings, with parameter, environment and discovery all present and then removed one at a time. Beyond that, I want a case where PGUSER is set without any password and the prompt appears although a superuser password is stored, one where PGPASSWORD suppresses the prompt for a username parameter, one with an empty variable, and ports abc, 0, 65535 and 65536. Since the environment is shared by the whole process, these tests must restore the variables and should not run in parallel with each other.

@@ -1,11 +1,14 @@
 /*
- * Builds connection settings for a command-line run. Explicit parameters win, with the locally
- * discovered PostgreSQL configuration and superuser as the fallback. The user is prompted for a
- * password when none is known, and a test connection is made before returning. The returned object
- * targets the postgres database, and BackupService later switches its Database property. Missing
- * settings, a null prompt answer and connection errors all surface as OperationFailedException.
+ * Builds connection settings for a command-line run. Explicit parameters win, followed by the
+ * standard PostgreSQL environment variables (PGHOST, PGPORT, PGUSER, PGPASSWORD), with the locally
+ * discovered PostgreSQL configuration and superuser as the last fallback. The user is prompted for
+ * a password when none is known, and a test connection is made before returning. The returned
+ * object targets the postgres database, and BackupService later switches its Database property.
+ * Missing settings, an invalid PGPORT value, a null prompt answer and connection errors all surface
+ * as OperationFailedException.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Text;
@@ -19,6 +22,11 @@
 
 [SingleInstance]
 internal class DatabaseConnectionHelper : IDatabaseConnectionHelper {
+    private const string HostVariable = "PGHOST";
+    private const string PortVariable = "PGPORT";
+    private const string UserVariable = "PGUSER";
+    private const string PasswordVariable = "PGPASSWORD";
+
     private readonly IConsole console;
     private readonly IPostgreSqlInfoProvider postgreSqlInfoProvider;
     private readonly IDatabaseConnectionProvider databaseConnectionProvider;
@@ -36,30 +44,32 @@
         // The result may be null when the cluster configuration cannot be read. The fallbacks
         // below therefore use null-conditional access, and a missing port becomes -1.
         PostgreSqlInfo postgreSqlInfo = postgreSqlInfoProvider.GetOrDefault();
-        // A username given without a password leaves Password null instead of borrowing the stored
-        // superuser password, so the user is prompted below.
+        string environmentUsername = GetEnvironmentValue(UserVariable);
+        // A username given by parameter or environment without a password leaves Password null
+        // instead of borrowing the stored superuser password, so the user is prompted below.
+        bool isUsernameGiven = parameters.Username.HasValue || environmentUsername != null;
         CustomDatabaseConnectionInfo connectionInfo = new() {
             Database = "postgres",
             Host = parameters.Host.HasValue
                 ? parameters.Host
-                : postgreSqlInfo?.Configuration.Host,
+                : GetEnvironmentValue(HostVariable) ?? postgreSqlInfo?.Configuration.Host,
             Port = parameters.Port.HasValue
                 ? (int)parameters.Port.Value
-                : postgreSqlInfo?.Configuration.Port ?? -1,
+                : GetEnvironmentPort() ?? postgreSqlInfo?.Configuration.Port ?? -1,
             Username = parameters.Username.HasValue
                 ? parameters.Username.Value.Secret
-                : postgreSqlInfo?.UserInfo.Superuser.Username,
+                : environmentUsername ?? postgreSqlInfo?.UserInfo.Superuser.Username,
             Password = parameters.Password.HasValue
                 ? parameters.Password.Value.Secret
-                : parameters.Username.HasValue
-                    ? null
-                    : postgreSqlInfo?.UserInfo.Superuser.Password
+                : GetEnvironmentValue(PasswordVariable) ??
+                  (isUsernameGiven ? null : postgreSqlInfo?.UserInfo.Superuser.Password)
         };
 
         // A port of -1 from the fallback counts as missing, just like a null host or username.
         if (connectionInfo.Host == null || connectionInfo.Port < 0 || connectionInfo.Username == null) {
             throw new OperationFailedException(
                 "Connection information missing. Either provide the information as parameters " +
+                Txt.I($"or through the environment variables {HostVariable}, {PortVariable} and {UserVariable}, ") +
                 "or run the tool with administrative privileges " +
                 "to use default connection information if available.");
         }
@@ -87,4 +97,27 @@
 
         return connectionInfo;
     }
+
+    // An empty variable counts as unset.
+    private static string GetEnvironmentValue(string variableName) {
+        string value = Environment.GetEnvironmentVariable(variableName);
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    // An unusable value is reported instead of skipped. Otherwise the discovered port would be used
+    // silently, which may belong to a different server.
+    private static int? GetEnvironmentPort() {
+        string value = GetEnvironmentValue(PortVariable);
+        if (value == null) {
+            return null;
+        }
+
+        bool isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int port);
+        if (!isNumber || port < 1 || port > 65535) {
+            throw new OperationFailedException(
+                Txt.I($"Environment variable {PortVariable} is not a valid port number: '{value}'"));
+        }
+
+        return port;
+    }
 }
